Calling Stop and then Start on an open device never brings reports back. Stop ends the read loop, but Start only sets a flag and never restarts the loop. DataReceived stays silent until the layer is rebuilt. Start should resume listening, with only one reader running at a time.

Stop calls Disconnect, which clears ContinueReadProcessing. The loop in ReadLoop checks that flag on every pass, so it leaves the while loop and the thread ends. Start only sets ContinueReadProcessing back to true, and its own comment says reads resume only if the thread from Init is still looping. After a normal Stop that thread is gone, so Start has no effect. Take an open device after Init: Stop() followed a little later by Start() gives no DataReceived events today, even though the interface documents Start as "Start listening to the device for reports."

The fix is for Start to launch a fresh read thread when the previous one has finished. Init already holds the thread set-up code, and its comment explains why the flag must be set before the thread starts. I will move that code into a single helper that both Init and Start call, so the naming, the flag ordering and the ReadThread field stay the same in both paths. ReadThread keeps pointing at the only live reader, which is probably what Dispose relies on when it joins and aborts it. Start still sets the flag in every case, and it only starts a thread when Init has created one before and the device is open. A layer that was never initialised therefore behaves as it does now.

Start can also be called while the old loop is still winding down after Stop, for example while it is inside its 1 ms read or sleep. If Start only set the flag there, the loop could already be on its way out, and reading would be lost. If Start launched a new thread at once, two readers could run. So when the old thread is alive and the flag is cleared, Start joins it for up to 500 ms, the same bound Dispose uses. Start may also run on the read thread itself, from a Disconnected or DataReceived handler. In that case it skips the join and just sets the flag. The loop then sees true on its next check and keeps going, because Disconnect runs inside the loop body.

A test should call Init on an open device, then Stop, wait for the thread to exit, call Start, and check that reports arrive again and that exactly one HidApiReadThread is alive. A second test should call Start from inside a Disconnected handler and check that the loop keeps running.

@@ -285,13 +285,8 @@
                     _logger.Debug("**_______**____________**Connected to device");
                     _serialNumber = GetSerialNumberString();
 
-                    // The flag is set before the thread starts, so a loop started after an earlier
-                    // Disconnect does not exit at once.
-                    ContinueReadProcessing = true;
                     //Start a read thread the same as in libusb
-                    ReadThread = new Thread(ReadLoop);
-                    ReadThread.Name = "HidApiReadThread";
-                    ReadThread.Start();
+                    StartReadThread();
                 }
                 else
                 {
@@ -351,9 +346,30 @@
         /// </summary>
         public void Start()
         {
-            // Only sets the flag. Reads resume only if the thread started by Init is still
-            // looping.
+            // A loop that is still winding down after Stop is waited for, so only one read
+            // thread ever runs. From the read thread itself, setting the flag keeps it looping.
+            if (ReadThread != null && ReadThread.IsAlive && !ContinueReadProcessing
+                && ReadThread != Thread.CurrentThread)
+            {
+                ReadThread.Join(500);
+            }
             ContinueReadProcessing = true;
+
+            // Resume reading after Stop by starting a new loop once Init has run before.
+            if (ReadThread != null && !ReadThread.IsAlive && IsOpen())
+            {
+                StartReadThread();
+            }
+        }
+
+        private void StartReadThread()
+        {
+            // The flag is set before the thread starts, so a loop started after an earlier
+            // Disconnect does not exit at once.
+            ContinueReadProcessing = true;
+            ReadThread = new Thread(ReadLoop);
+            ReadThread.Name = "HidApiReadThread";
+            ReadThread.Start();
         }
 
         /// <summary>
